A launch request gets a fixed 30 seconds of listening, however its replies are spaced. If one reply arrives near the end of that time and a follow-up comes a few seconds later, the requester is told TimedOut and never hears the follow-up, though the other side was plainly still answering. The wait should last until 30 seconds have passed since the latest reply, but never more than two minutes in all. A request that nobody answers must still time out after 30 seconds. TimedOut should still be reported when the wait ends, so answered requests hear it later than today. Replies arriving after the wait is over should be ignored.

The wait today is a single Task.Delay of _waitForReplyTimeout, which is 30 seconds, and nothing that happens in the meantime has any influence on it. LaunchReply.ReceivedReply hands each reply to the status handler, but it leaves no trace that the wait could take into account. When the delay ends, WaitForReplies calls SendTimeout and leaves the using block, which disposes the LaunchReply.

That would be fine if a request only ever drew one reply, but the class is built to pass through every reply that arrives while the wait lasts. Several replies to one request are therefore expected, probably from more than one destination or as one destination moves through stages. A fixed window suits that badly, because the time left for a follow-up depends on how late the first reply was and not on whether anyone is still responding.

Take a request with replies at 2, 25 and 40 seconds. Under the present lines the first two are forwarded, TimedOut goes out at about 30 seconds, and the reply at 40 never reaches the handler. With a deadline that follows the replies, it starts at 30, moves to 32 after the first reply and to 55 after the second. The reply at 40 is then inside the wait, is forwarded, and moves the deadline to 70, which is when TimedOut goes out if nothing else arrives. A request with no replies keeps its deadline at 30 and behaves as it does now.

A simpler idea is to make the fixed delay longer, say a minute. I reject that because it punishes the common failure: a request that nobody answers would take twice as long to be reported, while a follow-up just past the new limit would still be lost. Another idea is to end the wait early on a final status, or to leave out TimedOut once something has answered. The first needs knowledge of which statuses are final, which this class does not have. The second could break a handler that treats TimedOut as the end of the wait, and I would have to check the handlers before relying on that. Restarting the quiet period keeps the closing TimedOut and only moves it.

A period that restarts needs an upper bound. Without one, a destination that sends a status every few seconds would hold the entry and its handler indefinitely. I cap the whole wait at two minutes. With a reply every 20 seconds, the one at 100 would ask for a deadline of 130 and gets 120 instead, so the wait closes there no matter how chatty the other side is. The figure is a judgement: it leaves room for several quiet periods in a row and is still short enough for someone waiting on a launch.

I measure time with a Stopwatch started when the LaunchReply is constructed, and I keep the deadline as an offset from that start. A wall clock would let a clock adjustment stretch or cut the wait. The deadline also never moves backwards, since elapsed time only grows and the cap is constant. Wait becomes a loop that asks how much time is left, sleeps for that long and asks again. Replies do not have to wake or cancel a sleeping delay; a restart is simply noticed when the old delay runs out. If a timer fires slightly early, the loop just takes another short sleep.

Replies can arrive on other threads, so the decision that the wait is over and the restart of the period must not interleave. Both happen under one lock. Either the reply gets in first, the deadline moves and the loop carries on, or the loop finds no time left, marks the wait as over, and the reply is ignored. That also covers the gap in which the delay has ended but Dispose has not yet run. Today a reply landing there is still forwarded, possibly after TimedOut has already been reported.

I do not want to hold that lock while calling the handler. Handlers probably update the user interface, and one that blocks on another thread which is itself delivering a reply could deadlock. So ReceivedReply copies the handler reference under the lock and calls it afterwards. This also closes a small hole in the current method, where the field is tested and then read again, and Dispose could clear it in between. Dispose takes the same lock to keep every write to that field consistent.

Ordering mostly follows from the restart itself. A reply accepted before the cap comes into play pushes the end at least 30 seconds away, so its handler call has ample time to finish before TimedOut. The exception is a reply accepted just before the two-minute limit, whose handler call can overlap with the closing status. I accept that, because ruling it out would mean calling the handler under the lock.

For callers the signatures stay as they are. ClientPushEventPublisher starts WaitForReplies through RunAsync and carries on, so a task that takes longer to complete should not hold it up. What a handler will notice is that TimedOut comes later for answered requests. The header comment and the one above the SendTimeout call both describe a fixed delay, so they have to change along with the behaviour.

Tests should pin down four things: no replies gives one TimedOut at about 30 seconds; a reply at 25 seconds lets one at 40 through, with TimedOut near 70; steady replies still end the wait at about two minutes; and a reply delivered once Wait has completed does not reach the handler. The durations are static fields of LaunchReply, so these tests run in real time and belong in a slow group. I prefer that for now to opening the timings to callers, since nothing in the program needs to vary them.

@@ -1,12 +1,14 @@
 /*
  * Tracks outstanding launch requests by request id and forwards their replies to a status handler
- * during a fixed 30-second wait. WaitForReplies registers a LaunchReply, awaits its delay, reports
- * TimedOut to the handler, then removes the entry. ReceivedReply looks the id up and passes each
- * reply through while the entry exists. Disposing a LaunchReply drops its handler reference, so a
- * reply that finds the entry after disposal but before removal is ignored.
+ * until 30 seconds pass without one, or two minutes pass in all. WaitForReplies registers a
+ * LaunchReply, awaits the end of its wait, reports TimedOut to the handler, then removes the entry.
+ * ReceivedReply looks the id up and passes each reply through while the wait lasts, and each reply
+ * passed through restarts the 30 seconds. Disposing a LaunchReply drops its handler reference. A
+ * reply that finds the entry after the wait is over but before removal is ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Serenity.Interfaces.Custom;
@@ -40,7 +42,7 @@
 			using (reply)
 			{
 				await reply.Wait();
-				// The TimedOut status is sent once the full delay ends, after any replies that
+				// The TimedOut status is sent once the wait is over, whether or not any replies
 				// were forwarded during it.
 				reply.SendTimeout(requestId);
 			}
@@ -68,7 +70,15 @@
 
 	public class LaunchReply : IDisposable
 	{
+		// Each forwarded reply restarts this period, so that follow-up replies are still heard.
 		static readonly TimeSpan _waitForReplyTimeout = TimeSpan.FromSeconds(30);
+		// Limits the whole wait, however often replies restart the period above.
+		static readonly TimeSpan _maximumWait = TimeSpan.FromMinutes(2);
+		private readonly object _sync = new object();
+		private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+		// Measured on _elapsed, not on the wall clock.
+		private TimeSpan _deadline = _waitForReplyTimeout;
+		private bool _waitIsOver;
 		private SavedViewLauncher.IHandlesLaunchReplyStatus _statusAcceptor;
 
 		public LaunchReply(SavedViewLauncher.IHandlesLaunchReplyStatus statusAcceptor)
@@ -78,25 +88,56 @@
 
 		public void Dispose()
 		{
-			_statusAcceptor = null;
+			lock (_sync)
+			{
+				_statusAcceptor = null;
+			}
 		}
 
 		public Task Wait()
 		{
-			return Task.Run(async () => await Task.Delay(_waitForReplyTimeout));
+			return Task.Run(async () =>
+			{
+				// The deadline may have moved during the delay, so it is checked again each time.
+				while (TryGetRemaining(out var remaining))
+				{
+					await Task.Delay(remaining);
+				}
+			});
+		}
+
+		private bool TryGetRemaining(out TimeSpan remaining)
+		{
+			lock (_sync)
+			{
+				remaining = _deadline - _elapsed.Elapsed;
+				_waitIsOver = remaining <= TimeSpan.Zero;
+				return !_waitIsOver;
+			}
 		}
 
 		public void ReceivedReply(Guid requestId, ISerLaunchReply serLaunchReply)
 		{
-			if (_statusAcceptor != null)
+			SavedViewLauncher.IHandlesLaunchReplyStatus statusAcceptor;
+			lock (_sync)
 			{
-				string ccClusterId = serLaunchReply.Destination?.MonitorId;
-				_statusAcceptor.HandleReplyStatus(
-					requestId,
-					serLaunchReply.Status,
-					serLaunchReply.Destination?.DestinationUuid,
-					ccClusterId);
+				if (_waitIsOver || _statusAcceptor == null)
+				{
+					return;
+				}
+
+				statusAcceptor = _statusAcceptor;
+				TimeSpan extended = _elapsed.Elapsed + _waitForReplyTimeout;
+				_deadline = extended < _maximumWait ? extended : _maximumWait;
 			}
+
+			// The handler is called outside the lock so that a slow one cannot block other replies.
+			string ccClusterId = serLaunchReply.Destination?.MonitorId;
+			statusAcceptor.HandleReplyStatus(
+				requestId,
+				serLaunchReply.Status,
+				serLaunchReply.Destination?.DestinationUuid,
+				ccClusterId);
 		}
 
 		public void SendTimeout(Guid requestId)
